A cached place can stay reachable under a Page it no longer has. Update and Delete learn the old Page only from the entry stored under the ID. If that entry has already gone, or if the caller changed Page on the cached object itself, the old Page entry is left behind. Inserting a known place again with a different Page never clears the old one either. After any insert, update or delete, the Page the place was last cached under must stop returning it, including when writes to the same place overlap. Keys and timeouts stay as they are.

Each place sits in the cache twice, once under a key built from its ID and once under a key built from its Page. The ID key is stable, but the Page key moves whenever the page does, so every write has to know which Page key was used last time. At the moment the only source for that is the object stored under the ID: Update and Delete read it into Old and delete the key built from Old.Page.

That source fails in two ways. The first is that Insert puts the caller's object in the cache as it is, under both keys. If the cache is in-process it probably hands back that same reference. Code that loads a place, assigns a new Page and calls Update then gets an Old that is the very object it passed in, so Old.Page is already the new value and the old one is lost.

With CacheName "X", ID 5 and a Page going from "home" to "about", the present Update reads the object under X_wpPlace_Entity_ID_5, sees "about", deletes X_wpPlace_Entity_Page_about and then stores that same key again. X_wpPlace_Entity_Page_home is never touched, so a lookup for "home" still finds place 5 until the entry times out. The comment above those lines promises that the stale key is cleared, and in this case it is not.

The second failure is the ID entry being absent. Update refreshes the Page entry with a full CacheTimeOut, but it writes the ID entry through Cache.Update, which takes no timeout. The ID entry therefore probably keeps its earlier expiry and can vanish first. If Delete(5) arrives after that, Old is null, the Page entry is skipped, and a deleted place can still be found by its Page.

Insert has a simpler gap: it never looks for an earlier Page at all. If place 5 is cached under "home" and is then inserted again with "about", which is natural after a fresh read from the database, both Page entries exist side by side and the "home" one holds the outdated copy.

All three cases come down to the same thing: the last Page key is inferred from data that may have changed or disappeared, when it could simply be remembered. So I keep a small static map from ID key to the Page key last written. It holds strings rather than entities, so changing the object afterwards cannot alter it, and it does not depend on the ID entry surviving. Using the finished ID key as the map key also means that CacheName is already part of it.

One alternative is to check on a Page lookup that the entity found still carries the requested Page. That catches the object changed in place, but not the deleted place whose ID entry has expired, because that copy still has a matching Page. Another is to have Update write the ID entry with a fresh timeout. That brings the lifetimes closer together but does nothing for the shared object, and it changes how long entries live. Storing a clone would need to know how to copy the entity, which is not this class's concern.

I keep the lookup through the ID entry as a second source instead of replacing it. The map belongs to one process, and if the cache behind this class is shared, another process may have moved the place since. Dropping both the remembered key and the key built from the cached copy covers at least everything that is cleared today. In the example, the new Update drops "home" from the map and "about" from the cached object, then stores "about" again. When both sources give the same key, the second delete hits a missing entry, which Delete already risks today because it removes the ID key whether or not anything was found there.

The steps of one write have to stay together. If two Updates of place 5 interleave, one to "about" and one to "contact", both could clear "home" and then each store its own Page, leaving one of the two orphaned. I hold a lock on the map across the drop, the ID write and the Page write. Holding it during cache calls serialises writes for this class, which is acceptable because places probably change rarely. Lookups take no lock, so a reader may briefly miss on a Page while it is being replaced. Update already has that gap, and Insert gains it when a known place is inserted again.

The map needs limits of its own. A record is removed when its key is dropped and written again only when a Page entry is stored, so Delete leaves nothing behind. A place that merely expires keeps two short strings in memory, bounded by the number of places, and I accept that. If storing the Page entry throws, the record is absent rather than wrong, and the next write falls back on the ID entry.

If two places swap pages, the second Update can clear the Page entry that the first has just written, because the key is dropped without asking who owns it. That already happens today. It costs a miss rather than a wrong answer, so I leave it alone. The CacheLevel check on Insert and Update also stays, and Delete still runs at any level. The key formats, the timeout and the priority do not change, so entries already in a cache remain usable.

Tests should pin down the stale cases: change Page on the cached object and call Update, then expect nothing under the old Page and the place under the new one; remove only the ID entry and call Delete, then expect nothing under the Page; insert ID 5 twice with different Pages and expect only the second to resolve. A plain Update with a separate object and an Update that keeps the Page should also be covered, since both have to go on working. The header comment says the old key is found through the ID entry, so it has to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps each place entity in the cache under two keys, one built from its ID and one from its
  * Page, so that it can be loaded either way. Insert writes both entries, Update moves the Page
- * entry when the page changes, and Delete removes both. Update and Delete find the old Page key
- * through the ID entry.
+ * entry when the page changes, and Delete removes both. The Page key each place was last stored
+ * under is remembered here, so all three can drop the old Page entry even when the ID entry is
+ * gone or the cached object has been changed in place.
  */
 using System;
+using System.Collections.Generic;
 using Braletro.Common;
 using Braletro.Common.Helper;
 using Braletro.Common.Helper.Caching;
@@ -21,6 +23,10 @@
 	//----------------------------------------------------------------
 	public class wpPlace
 	{
+		// Maps the ID key of each place to the Page key it was last stored under. It is also the
+		// lock that keeps the steps of one write together.
+		private static readonly Dictionary<string, string> PageKeys = new Dictionary<string, string>();
+
 		/// <summary>
 		/// 读入实体类
 		/// </summary>
@@ -55,13 +61,26 @@
 				// 缓存键字符串
 				string CacheKey;
 		    	CacheKey = AppSetting.CacheName + "_wpPlace_Entity_ID_" + Entity.ID.ToString();
-				Cache<Entity.wpPlace>.Insert(CacheKey, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
+				lock (PageKeys)
+				{
+					// The place may already be cached under another Page.
+					DropPage(CacheKey);
+					Cache<Entity.wpPlace>.Insert(CacheKey, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
+					StorePage(CacheKey, Entity);
+				}
+			}
+		}
 
-				// The same object is stored again under its Page. Both entries get the same
-				// timeout and priority.
-				CacheKey = AppSetting.CacheName + "_wpPlace_Entity_Page_" + Entity.Page;
-				Cache<Entity.wpPlace>.Insert(CacheKey, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
-			}
+		/// <summary>
+		/// 以Page为键写入实体类,并记录所用的键
+		/// </summary>
+		private static void StorePage(string IDKey, Entity.wpPlace Entity)
+		{
+			// The same object is stored again under its Page, with the timeout and priority that
+			// Insert gives the ID entry.
+			string PageKey = AppSetting.CacheName + "_wpPlace_Entity_Page_" + Entity.Page;
+			Cache<Entity.wpPlace>.Insert(PageKey, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
+			PageKeys[IDKey] = PageKey;
 		}
 
 		/// <summary>
@@ -75,15 +94,13 @@
 				// 缓存键字符串
 				string CacheKey;
 		    	CacheKey = AppSetting.CacheName + "_wpPlace_Entity_ID_" + Entity.ID.ToString();
-				// The old copy is read before it is overwritten because its Page may differ from
-				// the new one. Otherwise the stale Page key would still return this entity.
-				Entity.wpPlace Old = Cache<Entity.wpPlace>.Get(CacheKey);
-				if (Old != null)
-					Cache<Entity.wpPlace>.Delete(AppSetting.CacheName + "_wpPlace_Entity_Page_" + Old.Page);
-				Cache<Entity.wpPlace>.Update(CacheKey, Entity);
-
-				CacheKey = AppSetting.CacheName + "_wpPlace_Entity_Page_" + Entity.Page;
-				Cache<Entity.wpPlace>.Insert(CacheKey, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
+				lock (PageKeys)
+				{
+					// The old Page entry goes first, before the ID entry is overwritten.
+					DropPage(CacheKey);
+					Cache<Entity.wpPlace>.Update(CacheKey, Entity);
+					StorePage(CacheKey, Entity);
+				}
 			}
 		}
 
@@ -96,12 +113,30 @@
 		    // 缓存键字符串
 		    string CacheKey;
 		    	CacheKey = AppSetting.CacheName + "_wpPlace_Entity_ID_" + PlaceID.ToString();
-	    	// The Page key can only be found through the ID entry, so it is read before the ID key
-	    	// is deleted.
-	    	Entity.wpPlace Old = Cache<Entity.wpPlace>.Get(CacheKey);
-	    	if (Old != null)
-	    		Cache<Entity.wpPlace>.Delete(AppSetting.CacheName + "_wpPlace_Entity_Page_" + Old.Page);
-	    	Cache<Entity.wpPlace>.Delete(CacheKey);
+			lock (PageKeys)
+			{
+				// DropPage also reads the ID entry, so it runs before the ID key is deleted.
+				DropPage(CacheKey);
+				Cache<Entity.wpPlace>.Delete(CacheKey);
+			}
+		}
+
+		/// <summary>
+		/// 删除实体类原有的Page缓存
+		/// </summary>
+		private static void DropPage(string IDKey)
+		{
+			string PageKey;
+			if (PageKeys.TryGetValue(IDKey, out PageKey))
+			{
+				Cache<Entity.wpPlace>.Delete(PageKey);
+				PageKeys.Remove(IDKey);
+			}
+
+			// The cached copy may name another Page if a different process stored it.
+			Entity.wpPlace Old = Cache<Entity.wpPlace>.Get(IDKey);
+			if (Old != null)
+				Cache<Entity.wpPlace>.Delete(AppSetting.CacheName + "_wpPlace_Entity_Page_" + Old.Page);
 		}
 	}
 }
